DataRecord states the same rules more than once. Computing the data key spells out the same fill loop for a new array and for a reused one. Reading and writing a field each repeat the test for whether saved view state stands in for a missing item, along with the property lookup. Both constructors assign the owner separately. These copies can drift apart, and a record whose reads and writes disagree about where values live would be hard to diagnose. State each rule once, with no change in results, exceptions or signatures for any caller.

The repetition that matters most is in GetValue(string) and SetValue. Both open by testing DataItem == null && HasViewState, and that test decides where a record's values live: in the item, or in the state bag that replaces it. If someone adjusts one copy and forgets the other, a value could be written to one place and read back from another. I want that decision to have a single home with a name, so the two methods cannot disagree.

I put it in a private property, IsViewStateSource, right beside HasViewState. It has to ask HasViewState rather than touch ViewState, because the comment there says the ViewState getter itself makes HasViewState true. A test that went through the getter would create a bag merely by asking, and every record without an item would then look restored. Reading DataItem through the property also matters: it is virtual, so a subclass that supplies its item differently still has its own answer respected, as it does today.

The second shared piece is the descriptor lookup, TypeDescriptor.GetProperties(DataItem)[fieldName]. GetValue does it in one expression and SetValue goes through a local collection, but they ask the same question. A small private FindItemProperty covers both. I leave the handling of a missing property with each caller, because they differ: GetValue returns null for an unknown name, while SetValue dereferences the result and so throws a NullReferenceException. Making SetValue ignore unknown names might look tidier, but it would hide a failed write, and that is a behaviour change I do not want here.

With the helper in place, SetValue becomes a two-way choice: write to the bag if it is the source, otherwise write to the item if there is one. The early return is no longer needed. A record with neither an item nor a bag still does nothing. Take a record with no item whose bag holds City as Oslo. Today GetValue("City") gives Oslo, and after SetValue("City", "Bergen") it gives Bergen, all from the bag; the new lines take the same branch and give the same two answers. With a live item whose City is Oslo, both versions go through the property descriptor and change the item itself.

In DataKey, the two branches differ only in whether an array is allocated first; the loop that fills it is identical. So the allocation stays conditional and the loop moves after it. Suppose the primary key has two fields with current values 7 and "A". If _dataKey is null or has length 1, a two-element array is allocated and filled with 7 and "A". If it already has length 2, the same array is refilled with 7 and "A". Both outcomes match what the present branches do, and the comment above them remains accurate.

I considered going further and allocating a fresh array on every read, which would drop the condition altogether. I decided against it because the reuse is observable: a caller holding the array sees it refreshed in place. The program has a sorted list that is also a dictionary keyed by object[] and takes its key from DataKey, so array identity probably matters there. Keeping the length check costs one line and avoids the question.

The constructors are the smallest case. The two-argument one repeats the owner assignment that the one-argument one already makes, so it can chain to it and keep only its own concern, which is ignoring a DataRecord passed as the item. Both signatures stay, so collections that construct records with either form need no change.

A test should pin down the places where a slip would be easy. Reading from a record with neither item nor bag should return null, and a following write should still leave nothing to read back. An unknown name should return null on read and throw on write when an item is present. DataKey read twice with an unchanged key length should return the same array instance holding current values, and a different instance once the number of key fields changes.

@@ -30,8 +30,8 @@
 		}
 
 		public DataRecord(DataRecordCollection owner, object dataItem)
-		{
-			this.owner = owner;
+			: this(owner)
+		{
 			// A DataRecord passed as the item is ignored, so records do not nest and DataItem
 			// stays null.
 			if (dataItem != null && !(dataItem is DataRecord))
@@ -66,16 +66,10 @@
 					// reallocated otherwise; either way every entry is refreshed from current
 					// values. With no primary key, the last assigned array is returned unchanged.
 					if (_dataKey == null || _dataKey.Length != primaryKeys.Length)
-					{
 						_dataKey = new object[primaryKeys.Length];
-						for (int i = 0; i < primaryKeys.Length; i++)
-							_dataKey[i] = GetValue(primaryKeys[i]);
-					}
-					else
-					{
-						for (int i = 0; i < primaryKeys.Length; i++)
-							_dataKey[i] = GetValue(primaryKeys[i]);
-					}
+
+					for (int i = 0; i < primaryKeys.Length; i++)
+						_dataKey[i] = GetValue(primaryKeys[i]);
 				}
 				return _dataKey;
 			}
@@ -98,11 +92,11 @@
 
 		public virtual object GetValue(string fieldName)
 		{
-			if (DataItem == null && HasViewState)
+			if (IsViewStateSource)
 				return ViewState[fieldName];
 
 			// An unknown field name returns null rather than raising an error.
-			PropertyDescriptor prop = TypeDescriptor.GetProperties(DataItem)[fieldName];
+			PropertyDescriptor prop = FindItemProperty(fieldName);
 			if (prop == null)
 				return null;
 			return prop.GetValue(DataItem);
@@ -110,17 +104,16 @@
 
 		internal void SetValue(string fieldName, object value)
 		{
-			if (DataItem == null && HasViewState)
-			{
+			if (IsViewStateSource)
 				ViewState[fieldName] = value;
-				return;
-			}
-
-			if (DataItem != null)
-			{
-				PropertyDescriptorCollection propCollection = TypeDescriptor.GetProperties(DataItem);
-				propCollection[fieldName].SetValue(DataItem, value);
-			}
+			else if (DataItem != null)
+				FindItemProperty(fieldName).SetValue(DataItem, value);
+		}
+
+		// Returns null when the item has no property of that name.
+		private PropertyDescriptor FindItemProperty(string fieldName)
+		{
+			return TypeDescriptor.GetProperties(DataItem)[fieldName];
 		}
 
 		public virtual object[] GetValues(string[] fieldNames)
@@ -181,6 +174,13 @@
 			// Becomes true the first time the ViewState getter runs, including through
 			// TrackViewState or IsTrackingViewState; setting DataItem makes it false again.
 			get { return _viewState != null; }
+		}
+
+		private bool IsViewStateSource
+		{
+			// True when the bag stands in for a missing DataItem. HasViewState is tested rather
+			// than ViewState, whose getter would create the bag.
+			get { return DataItem == null && HasViewState; }
 		}
 
 		protected virtual void LoadViewState(object state)
